A workbook's custom views can be added, counted, enumerated and read by index, but never taken out again. Anyone who loads a workbook with stale views, or adds one by mistake, has to save it with them. Callers should be able to remove a given view, remove the view at an index, and remove all views at once. They also need to ask whether the collection holds a view and at which index. A bad index on removal should fail as it does on reading, and removing a view that is not there should be harmless. Reading, adding and enumerating must behave as they do today.

CustomViewCollection is public, but it only grows. The class declares nothing beyond IEnumerable<CustomView>, the internal Add puts each new view into this.views, and the public side offers reading by index and enumeration. Nothing hands a caller a way to shrink this.views. A view that arrives with a loaded workbook, or one added by accident, therefore stays for as long as the workbook object lives.

The storage is no obstacle. this.views already keeps the views in the order they are added, and the indexer reads straight from it. What is missing is a public surface over removal, plus the two questions that go with it: is this view here, and where. I want five members: Clear, Contains, IndexOf, Remove and RemoveAt. Each of them can rest on the same list, so there is no second structure to keep in step.

The most tempting alternative is to make the class an ICollection<CustomView>. I decide against it, because that interface demands an Add that takes a finished CustomView. The internal Add constructs every view itself and passes it this.workbook, so a view belongs to the workbook whose collection creates it. Accepting an arbitrary view would let one from another workbook in, and an Add that always throws would be a poor promise to make. Plain methods with the familiar names give callers what they need without either problem.

RemoveAt needs the same range check as the indexer. Today that check sits inside the getter: it throws through Utilities.CreateArgumentOutOfRangeException when index is below zero or when this.views.Count is less than or equal to it. Letting the list do its own checking in RemoveAt would also fail, but with a different message from the one that reading gives. Copying the condition would leave two places to keep equal. I move it into a private VerifyIndex that both members call, with the same condition, the same "index" argument name and the same resource string, so reading with a bad index fails exactly as before.

Take a collection holding A, B and C. Under the present lines, index 1 gives B, index 2 gives C, and index 3 or -1 throws; that picture can never change except by adding. Under the new lines, RemoveAt( 1 ) takes B out. After that index 1 gives C, index 2 throws because the count is now 2, and IndexOf( C ) gives 1. RemoveAt( 3 ) on the original three views throws the same exception as reading index 3, and leaves all three in place because the check runs before the list is touched.

Remove works on the view itself and reports the outcome. With A, B and C, Remove( B ) returns true, and a second Remove( B ) returns false without disturbing A or C. A null argument is simply a view that is not held: Remove and Contains return false for it and IndexOf returns -1. I prefer that to throwing, because the question has a correct answer. The lookups use the list's default comparison, which is by reference unless CustomView defines its own equality; that is worth a glance in CustomView, though either way a view obtained from this collection finds itself.

Removal shifts positions, and that is the one thing callers can trip over. A loop that counts upwards and calls RemoveAt skips the view after each one it removes, and a foreach over the collection that removes as it goes gets an InvalidOperationException from the list's enumerator on its next step. I do not want to hide this by enumerating over a copy, since that would change what GetEnumerator does today for code that adds during a loop. Instead the class summary states that later views move up, and the documentation of Remove says that it must not be called while enumerating.

The worksheets themselves should not react. Clear, Remove and RemoveAt only touch this.views, so whatever the sheets currently display stays as it is; deleting a saved view is not the same as applying or undoing it. I say so in the documentation of Clear, where the misunderstanding is most likely.

The workbook creates one collection for itself and has a check that is true only when that collection exists and its Count is above zero. Once the last view goes, the check turns false by itself, so an emptied collection looks the same as one that never held a view. Nothing there needs to change.

What I still have to check is saving. The settings of each worksheet for a view probably live with the view, in which case they disappear along with it. If some code that writes a worksheet keeps its own record of view ids, it could write settings for a view that the workbook no longer lists. A save and reload after a removal settles that question.

Tests should pin the shifting first: remove the middle of three views and check the count, the order and the index of the last one. They should also cover RemoveAt with -1 and with the count, comparing the exception with the one from the indexer, and Remove with an absent view and with null. Clear belongs there both on a filled and on an empty collection, followed by adding a view to show that the collection is still usable and that the new view sits at index 0. Finally, a round trip through a saved workbook should bring back only the views that remain.

@@ -5,7 +5,8 @@
 namespace Infragistics.Documents.Excel
 {
 	/// <summary>
-	/// The custom views of a workbook.
+	/// The custom views of a workbook, in the order in which they were added. When a view is removed, each view after it
+	/// moves up by one index.
 	/// </summary>
 	public sealed class CustomViewCollection : IEnumerable<CustomView>
 	{
@@ -32,8 +33,7 @@
 		{
 			get
 			{
-				if ( index < 0 || this.views.Count <= index )
-					throw Utilities.CreateArgumentOutOfRangeException( "index", index, Utilities.GetString( "LE_ArgumentOutOfRangeException_CollectionIndex" ) );
+				this.VerifyIndex( index );
 
 				return this.views[ index ];
 			}
@@ -86,6 +86,23 @@
 		}
 
 		/// <summary>
+		/// Removes all custom views. The current display settings of the worksheets stay as they are.
+		/// </summary>
+		public void Clear()
+		{
+			this.views.Clear();
+		}
+
+		/// <summary>
+		/// Determines whether the collection holds the custom view.
+		/// </summary>
+		/// <param name="customView">The view to look for.</param>
+		public bool Contains( CustomView customView )
+		{
+			return this.views.Contains( customView );
+		}
+
+		/// <summary>
 		/// Returns an enumerator over the custom views.
 		/// </summary>
 		public IEnumerator<CustomView> GetEnumerator()
@@ -93,9 +110,49 @@
 			return this.views.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Gets the index of the custom view, or -1 if the collection does not hold it.
+		/// </summary>
+		/// <param name="customView">The view to look for.</param>
+		public int IndexOf( CustomView customView )
+		{
+			return this.views.IndexOf( customView );
+		}
+
+		/// <summary>
+		/// Removes the custom view. This must not be called while the collection is being enumerated.
+		/// </summary>
+		/// <param name="customView">The view to remove.</param>
+		/// <returns>True if the view was removed; false if the collection does not hold it.</returns>
+		public bool Remove( CustomView customView )
+		{
+			return this.views.Remove( customView );
+		}
+
+		/// <summary>
+		/// Removes the custom view at the index.
+		/// </summary>
+		/// <param name="index">The index of the view to remove.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than zero, or is not less than <see cref="Count"/>.</exception>
+		public void RemoveAt( int index )
+		{
+			this.VerifyIndex( index );
+
+			this.views.RemoveAt( index );
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Throws if there is no custom view at the index.
+		/// </summary>
+		private void VerifyIndex( int index )
+		{
+			if ( index < 0 || this.views.Count <= index )
+				throw Utilities.CreateArgumentOutOfRangeException( "index", index, Utilities.GetString( "LE_ArgumentOutOfRangeException_CollectionIndex" ) );
+		}
 	}
 }
